When a layer is aligned onto a coarser pixel grid, each raw or colour target pixel is interpolated from only the few source pixels around its centre. At larger scale factors most of the source is never read, so fine detail vanishes or is exaggerated depending on where it lands, and metrics computed on the aligned layers inherit that error.

When shrinking, raw values, colours and alpha should reflect all the source area a target pixel covers. Missing raw values should be left out, giving a missing result only where nothing valid is covered. Enlarging, same-scale alignment, masks, labels and what counts as outside should stay as they are.

Apply maps every target column and row to one source coordinate, and the raw and image samplers then interpolate bilinearly at that coordinate. Scale is the number of source pixels per target pixel, so a scale above 1 means the target grid is coarser than the source. That is the case I care about here.

Bilinear interpolation has four taps whatever the scale is. While a target pixel is no larger than a source pixel, four taps describe it well. Once it spans four source pixels in each direction it covers sixteen, and twelve of them have no influence at all. That is ordinary undersampling, and nothing in the present lines guards against it.

A small case shows the effect. Take an 8 by 8 raw layer brought to 2 by 2 at scale 4 with no offset. The first target column has its centre at 1.5 and covers source columns 0 to 3, but the taps fall on columns 1 and 2 only. If column 0 holds 100 in every row and the other columns hold 0, the result today is 0. Move the bright column one step to the right and the same target pixel becomes 50.

Averaging over the covered area gives 25 in both positions, because one of four equally covered columns is bright. The result no longer depends on which side of a tap the detail sits, and that is what a comparison between aligned images needs. An alignment meant to feed a common analysis metric should not add differences of its own.

I choose a box average with exact fractional coverage over a prefilter or a chain of halvings. Both alternatives need intermediate images and handle scales that are not powers of two awkwardly. The box follows from the convention already used here, where pixel centres lie at integer coordinates and pixel i spans i-0.5 to i+0.5. Coverage is then just the overlap of two intervals on each axis, and the weight of a source pixel is the product of its column and row overlaps.

The box also joins the existing behaviour cleanly. A box one pixel wide, centred between two pixels, overlaps them by exactly the two bilinear weights, so at scale 1 the two methods agree on valid data. I can therefore keep Bilinear for scales up to 1 and use the average above that without a visible jump. Keeping Bilinear itself, rather than replacing it with a one-pixel box, means enlarging runs the same arithmetic as now, including its own treatment of missing values.

Non-integer scales need the fractional part. With five source columns and two target columns at scale 2.5, the first centre is 0.75 and its span runs from -0.5 to 2. Columns 0 and 1 get weight 1 and column 2 gets 0.5. The second centre, 3.25, takes the other half of column 2 plus all of columns 3 and 4, so no source column is dropped or counted twice.

At the border I have to choose between letting the outside part of a span dilute the result and normalising by what is really covered. I normalise. The existing rule is that the centre alone decides whether a target pixel is outside, and I keep that by asking Inside the same question for each axis. A target pixel whose centre is inside thus keeps a full-strength value, and one whose centre is outside has no weights at all and becomes NaN for raw data. For images the existing check still skips it before any sampling.

Missing raw values need care because a single NaN would otherwise poison a whole block. I skip them and divide by the weight that remains. For a covered row of 10, NaN, 30 and 40 repeated over the span, the result is 80 divided by 3, about 26.67. Only when no valid pixel is covered is the total weight zero, and the result is then NaN. This does mean that a small hole can close when the layer shrinks, which I think is right for an average of the data that exists.

A negative scale mirrors the layer through the coordinate formula, so the choice of method and the width of the span must use the absolute value. Otherwise a mirrored layer at scale -4 would still be undersampled. A scale that is not a number fails the comparison and goes to Bilinear, where the centres fail Inside just as they do now. An infinite scale yields centres that are infinite or not a number, and those get no weights.

Masks and labels stay on the nearest pixel. Averaging a label number is meaningless, and a majority vote or coverage threshold for masks would be a policy of its own with visible consequences for whoever counts pixels. Colour channels are averaged without weighting by alpha, which is how the present interpolation treats them too. Changing that would alter enlarging as well, so it is a separate question.

To avoid two copies of the raw and image loops, I pass them a small sampling delegate that takes the target column, the target row and the pixel reader. The loops keep their layout, the byte rounding and the rule for when an alpha array is kept. The spans for columns and rows are computed once per call, since they do not depend on the other axis, and only for the two kinds that use them.

The cost grows, but within bounds. Neighbouring target pixels share at most the source pixels on their common edge, so at large scales the whole pass reads roughly each source pixel once per channel. Spans are clipped to the source, so an enormous scale cannot run past the arrays or loop further than the layer's own width and height.

Tests should pin the 8 by 8 case with the bright column in both positions, the 2.5 scale weights, and a constant image that stays constant up to its border. They should also cover a span with one missing value, a span with only missing values, a mirrored scale, and a centre just outside the source. A further check at scales of 1 and below should compare against plain interpolation, and masks and labels at scale 4 should still return the nearest pixel.

@@ -2,7 +2,8 @@
  * Defines mark, text and clip annotation records and an affine resampler that redraws an
  * ImageLayer onto a new pixel grid. LayerAlignment.Apply first works out, for each target column
  * and row, the source coordinate it samples. It then picks a sampler by layer kind: raw values and
- * RGB/alpha are interpolated bilinearly, while masks and labels take the nearest pixel. Every
+ * RGB/alpha are interpolated bilinearly, or averaged over the covered source area when the layer
+ * is shrunk, while masks and labels take the nearest pixel. Every
  * sampler places pixel centres at integer coordinates, so the image spans -0.5 to size-0.5.
  */
 using System;
@@ -51,6 +52,11 @@
         new(targetMillimetersPerPixel / sourceMillimetersPerPixel, 0, 0);
 
     /// <summary>Resample <paramref name="source"/> into a target grid in the same coordinate-pixel convention.</summary>
+    /// <remarks>
+    /// When Scale is above 1 in size, a target pixel covers more than one source pixel. Raw values,
+    /// RGB and alpha are then averaged over the covered area, and NaN raw values are left out.
+    /// Masks and labels take the nearest pixel at every scale.
+    /// </remarks>
     public ImageLayer Apply(ImageLayer source, int width, int height, string? name = null)
     {
         // With identical geometry the source object itself is returned, or a renamed copy when a
@@ -70,25 +76,44 @@
         var result = source with { Name = name ?? source.Name, Width = width, Height = height };
         return source.Kind switch
         {
-            LayerKind.Raw => result with { Values = Values(source, sx, sy) },
-            LayerKind.Image => Image(result, source, sx, sy),
+            LayerKind.Raw => result with { Values = Values(source, sx, sy, SamplerFor(source, sx, sy)) },
+            LayerKind.Image => Image(result, source, sx, sy, SamplerFor(source, sx, sy)),
             LayerKind.Mask => result with { Mask = Nearest(source.Mask!, source.Width, source.Height, sx, sy, default) },
             LayerKind.Labels => result with { Labels = Nearest(source.Labels!, source.Width, source.Height, sx, sy, default) },
             _ => result
         };
     }
 
-    /// <summary>
-    /// Output is row-major (y*width+x), and samples outside the source become NaN through Bilinear.
-    /// </summary>
-    private static float[] Values(ImageLayer source, double[] sx, double[] sy)
+    /// <summary>Computes target pixel (x, y) from the source pixels that <paramref name="at"/> reads.</summary>
+    private delegate double Sampler(int x, int y, Func<int, int, double> at);
+
+    /// <summary>
+    /// Bilinear while a target pixel is no larger than a source pixel, area averaging above that.
+    /// At a scale of 1 both give a source pixel the same weight, so the switch causes no jump.
+    /// </summary>
+    private Sampler SamplerFor(ImageLayer source, double[] sx, double[] sy)
+    {
+        // A negative scale mirrors the layer, so only its size decides.
+        var span = Math.Abs(Scale);
+        if (span > 1.0)
+        {
+            var columns = Covers(sx, span, source.Width);
+            var rows = Covers(sy, span, source.Height);
+            return (x, y, at) => Average(columns[x], rows[y], at);
+        }
+        return (x, y, at) => Bilinear(sx[x], sy[y], source.Width, source.Height, at);
+    }
+
+    /// <summary>
+    /// Output is row-major (y*width+x), and samples outside the source become NaN through the sampler.
+    /// </summary>
+    private static float[] Values(ImageLayer source, double[] sx, double[] sy, Sampler sample)
     {
         var values = source.Values!;
         var result = new float[sx.Length * sy.Length];
         for (var y = 0; y < sy.Length; y++)
             for (var x = 0; x < sx.Length; x++)
-                result[y * sx.Length + x] = (float)Bilinear(sx[x], sy[y], source.Width, source.Height,
-                    (px, py) => values[py * source.Width + px]);
+                result[y * sx.Length + x] = (float)sample(x, y, (px, py) => values[py * source.Width + px]);
         return result;
     }
 
@@ -96,7 +121,7 @@
     /// Pixels outside the source are skipped and stay zero in both RGB and alpha, so they come out
     /// black and fully transparent.
     /// </summary>
-    private static ImageLayer Image(ImageLayer layer, ImageLayer source, double[] sx, double[] sy)
+    private static ImageLayer Image(ImageLayer layer, ImageLayer source, double[] sx, double[] sy, Sampler sample)
     {
         var rgb = new byte[sx.Length * sy.Length * 3];
         var alpha = new byte[sx.Length * sy.Length];
@@ -112,12 +137,11 @@
                 }
                 for (var channel = 0; channel < 3; channel++)
                 {
-                    var value = Bilinear(sx[x], sy[y], source.Width, source.Height,
-                        (px, py) => source.Rgb24![(py * source.Width + px) * 3 + channel]);
+                    var value = sample(x, y, (px, py) => source.Rgb24![(py * source.Width + px) * 3 + channel]);
                     rgb[index * 3 + channel] = (byte)Math.Clamp(Math.Round(value), 0, 255);
                 }
                 alpha[index] = source.Alpha is null ? (byte)255 : (byte)Math.Clamp(Math.Round(
-                    Bilinear(sx[x], sy[y], source.Width, source.Height, (px, py) => source.Alpha[py * source.Width + px])), 0, 255);
+                    sample(x, y, (px, py) => source.Alpha[py * source.Width + px])), 0, 255);
             }
         // An alpha array is kept if any pixel fell outside or the source had alpha. Otherwise it
         // stays null, as in the shortcut path.
@@ -169,6 +193,60 @@
         // With fx=0.25 and fy=0.5, the four taps get weights 0.375, 0.125, 0.375 and 0.125.
         return top * (1 - fy) + bottom * fy;
     }
+
+    /// <summary>
+    /// Source pixels that one target column or row covers along its axis: the first index, and the
+    /// covered length of each pixel from there on. Weights is empty when the centre is outside.
+    /// </summary>
+    private readonly record struct Cover(int First, double[] Weights);
+
+    /// <summary>
+    /// Spread each centre to an interval of length <paramref name="span"/> and clip it to the source.
+    /// With span 2.5, size 5 and centre 0.75 the interval is -0.5 to 2, so pixels 0, 1 and 2 get
+    /// weights 1, 1 and 0.5.
+    /// </summary>
+    private static Cover[] Covers(double[] centres, double span, int size)
+    {
+        var result = new Cover[centres.Length];
+        for (var i = 0; i < centres.Length; i++)
+        {
+            // The centre alone decides what is outside, as in Bilinear. The other axis is fixed to
+            // a position that is always inside.
+            if (!Inside(centres[i], 0, size, 1))
+            {
+                result[i] = new Cover(0, Array.Empty<double>());
+                continue;
+            }
+            var low = Math.Max(centres[i] - span / 2.0, -0.5);
+            var high = Math.Min(centres[i] + span / 2.0, size - 0.5);
+            var first = Math.Clamp((int)Math.Floor(low + 0.5), 0, size - 1);
+            var last = Math.Clamp((int)Math.Ceiling(high - 0.5), first, size - 1);
+            var weights = new double[last - first + 1];
+            for (var p = first; p <= last; p++)
+                weights[p - first] = Math.Max(0.0, Math.Min(high, p + 0.5) - Math.Max(low, p - 0.5));
+            result[i] = new Cover(first, weights);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Mean of the covered pixels weighted by covered area, or NaN when no valid pixel is covered.
+    /// </summary>
+    private static double Average(Cover column, Cover row, Func<int, int, double> at)
+    {
+        var sum = 0.0; var total = 0.0;
+        for (var j = 0; j < row.Weights.Length; j++)
+            for (var i = 0; i < column.Weights.Length; i++)
+            {
+                var value = at(column.First + i, row.First + j);
+                if (double.IsNaN(value)) continue;
+                var weight = column.Weights[i] * row.Weights[j];
+                sum += value * weight;
+                total += weight;
+            }
+        // Dividing by the weight actually used keeps clipped borders and NaN gaps at full strength.
+        return total > 0 ? sum / total : double.NaN;
+    }
 }
 
 /// <summary>Named measurement value with an optional numeric form.</summary>
